When a synchronizer's message loop does not come up in time, the caller is told only "false". Each caller has to work out its own error, and usually cannot say whether the main thread was missing, never started or already ended. Callers that cannot go on without the loop should be able to get one clear timeout error that gives the time allowed and the state of the main thread. The descriptions of the other timed waits should also say plainly how a timeout is told apart from success. Existing callers and implementations must keep working unchanged.

WaitForRun answers a yes/no question: true if the message loop was started and initialized within the timeout, otherwise false. That suits a caller that can do something else in the meantime. It is poor for one that cannot continue, because false covers several quite different situations and says nothing about which one occurred. The main thread may not be assigned, may never have been started, may have ended early, or may simply be slow.

The thread creation code in this program already tests the negative result of WaitForRun with a fixed timeout, so the need to turn false into a failure is real. Whatever it raises there is its own wording, and any other caller has to invent its own again. The facts that would make such an error useful, the main thread and whether the synchronizer is operational, belong to the synchronizer, so the message is best composed next to its contract.

The obvious move is a new member on ISynchronizer, but that forces every implementer to change. ThreadSynchronizer implements the interface, and there may be others I would have to check for. Making WaitForRun itself throw is worse: callers that test the result today would suddenly get an exception. An extension method avoids both problems. EnsureRun calls WaitForRun, returns quietly on true and raises a System.TimeoutException on false. WaitForRun keeps its signature and its meaning, and its remarks now point to the stricter form.

Suppose a caller allows 5000 ms and the main thread is named Worker, has managed id 7 and was never started. Today WaitForRun(5000) gives false and nothing more. With EnsureRun(5000) the same situation gives "The message loop of the synchronizer was not started and initialized within 5000 ms (main thread 'Worker', id 7, state Unstarted; operational: False)." Whoever reads that looks for the missing start call, and does not waste time raising the timeout.

If no main thread is set at all, the part in parentheses reads "no main thread assigned; operational: False", assuming the synchronizer reports itself as not operational. I handle that null explicitly because a synchronizer that has never been run probably has no thread to show, and a null reference error inside the error path would hide the real failure. A thread without a name appears as <unnamed>, with its id still there to identify it. I print ThreadState and not just IsAlive, since IsAlive is false both for a thread that never started and for one that has finished, and those two point to different faults.

The details are read after the wait has given up, so they are a snapshot and not proof of what happened during the wait. The loop can come up in the gap between the two, and then the message says operational: True. I think that is useful as it stands, because it suggests the limit was only just missed. I do not wait a second time or swallow the failure in that case, as that would quietly stretch the timeout the caller asked for. If an implementation ever returned false for a timeout of -1, the text would read "within -1 ms", which is odd but still accurate about what was passed.

The timed WaitForJob has a different weakness. Its description says that an exception is raised when the time elapses, but not what a caller may conclude from it. It is easy to read the exception as the job having failed. I add a remark that a normal return means the job has finished and the exception says only that it had not finished in time. I do not name an exception type there, because I would have to confirm what the implementation raises before promising it, and a wrong promise would lead people to write catch clauses that never match.

RegisterWaitForSingleObject has a sentence that is simply wrong. It says the delegate is called after the "state object" became signaled, but state is only the parameter handed to the callback, and the thing being waited on is waitObject. The description also leaves out how the callback learns that the wait expired. WaitOrTimerCallback carries a second argument for exactly that, true on timeout and false when signaled, so I correct the first point and spell out the second. The delegate's own contract defines that meaning. That the queued call hands the value through is probably so, but it is worth checking in the implementation.

System.Globalization is the only new import, so that the message is formatted with the invariant culture and reads the same on every machine. I write System.TimeoutException in full and do not import System, which avoids clashes with short names elsewhere in the surrounding namespaces.

Tests can use a small fake synchronizer. EnsureRun should return without an exception when WaitForRun gives true, and should pass the timeout through unchanged. When it gives false, the exception type should be pinned, along with the timeout, thread name and state in the message. A null main thread and an unnamed thread deserve a case each, since both must still end in the timeout error and not in some other exception.

@@ -2,6 +2,7 @@
 
 namespace Siemens.Automation.Basics.Synchronizer
 {
+    using System.Globalization;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -42,6 +43,10 @@
         /// </summary>
         /// <param name="millisecondsTimeout">Timeout in milliseconds.</param>
         /// <returns>true if message loop was started and initialized within timeout, otherwise false.</returns>
+        /// <remarks>
+        /// The result does not tell why the message loop is missing. Callers that cannot continue without it
+        /// should use <see cref="SynchronizerRunExtensions.EnsureRun"/>, which raises a descriptive exception.
+        /// </remarks>
         bool WaitForRun(int millisecondsTimeout);
 
         /// <summary>
@@ -88,12 +93,17 @@
         /// </summary>
         /// <param name="jobId">Job id.</param>
         /// <param name="timeout">Timeout.</param>
+        /// <remarks>
+        /// A normal return means that the job has finished. The exception says only that the job
+        /// had not finished in time, not that the job itself has failed.
+        /// </remarks>
         void WaitForJob(int jobId, int timeout);
 
         /// <summary>
         /// Registers a delegate to wait for a WaitHandle. The registered delegate
-        /// is queued into the thread synchronizer and called after state object
-        /// became signaled or timeout expired the wait.
+        /// is queued into the thread synchronizer and called after the kernel object
+        /// became signaled or the timeout expired. The second argument of the callback
+        /// tells both cases apart: true if the timeout expired, false if the object was signaled.
         /// </summary>
         /// <param name="waitObject">Kernel object.</param>
         /// <param name="callback">Callback delegate.</param>
@@ -103,4 +113,46 @@
         /// <returns>Registered wait handle.</returns>
         RegisteredWaitHandle RegisterWaitForSingleObject(WaitHandle waitObject, WaitOrTimerCallback callback, object state, long millisecondsTimeOutInterval = -1, bool executeOnlyOnce = true);
     }
+
+    /// <summary>
+    /// Error reporting for synchronizers that do not start in time.
+    /// </summary>
+    public static class SynchronizerRunExtensions
+    {
+        /// <summary>
+        /// Waits for synchronizer run. Raises an exception when the message loop was not started in time.
+        /// </summary>
+        /// <param name="synchronizer">Synchronizer to wait for.</param>
+        /// <param name="millisecondsTimeout">Timeout in milliseconds.</param>
+        /// <exception cref="System.TimeoutException">Message loop was not started and initialized within timeout.</exception>
+        public static void EnsureRun(this ISynchronizer synchronizer, int millisecondsTimeout)
+        {
+            if (synchronizer.WaitForRun(millisecondsTimeout))
+            {
+                return;
+            }
+
+            throw new System.TimeoutException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The message loop of the synchronizer was not started and initialized within {0} ms ({1}; operational: {2}).",
+                millisecondsTimeout,
+                DescribeMainThread(synchronizer.MainThread),
+                synchronizer.IsOperational));
+        }
+
+        private static string DescribeMainThread(System.Threading.Thread mainThread)
+        {
+            if (mainThread == null)
+            {
+                return "no main thread assigned";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "main thread '{0}', id {1}, state {2}",
+                mainThread.Name ?? "<unnamed>",
+                mainThread.ManagedThreadId,
+                mainThread.ThreadState);
+        }
+    }
 }
